The chest reward popup handles its three chests through three hand-copied blocks. Resetting the popup repeats the same three visibility calls for each chest, and OpenChest1, OpenChest2 and OpenChest3 are near-identical copies that differ only in which fields they touch. Any change to how a chest opens or closes has to be made three times, and a slip in one copy would make one chest behave differently from the others. I want one shared path for resetting and opening a chest. The three public open methods, the chest fields and the existing behaviour must stay as they are.

Right now OpenChestRewardPopup resets the chests by writing out nine lines: for each of chest1, chest2 and chest3 it hides the open object, hides the text object and shows the closed object. OpenChest1, OpenChest2 and OpenChest3 then each repeat the same sequence. They check isOpened and return if it is set. Otherwise they set isOpened, show continueButtonGo, show the open object, show the text object, hide the closed object, call SetChestText with that chest's Text and finally call ChestOpened. The only difference between the copies is the numeral in the field names.

The problem is not a visible bug. It is that nothing ties the three copies together. The explanatory comment about the continue button sits only in OpenChest1, so the reader has to trust that the other two really match. If the reveal gains a step later, such as an animation or a sound, or if the order of the visibility calls changes, it has to be done in three places plus the reset block. Forgetting one gives a chest that looks or behaves differently, and nothing in the code would flag it.

I want the per-chest state described once. A chest is four things that always travel together: the open object, the closed object, the text object and the Text component. I will make a small private nested class, ChestSlot, that holds those four references and knows the two states a chest can be in. SetClosed hides open and text and shows closed, in the same order the reset block uses now. SetOpened shows open, shows text and hides closed, in the same order the OpenChest methods use now. A private GetChestSlot(int) builds the slot for index 0, 1 or 2 from the existing public fields.

The more obvious refactor would be to swap the twelve public fields for arrays or a serialized list of slots. I will not do that. The fields are wired up in the scene through the Inspector, and a test reads chest1OpenGo and chest2OpenGo directly. Renaming or regrouping them would break the scene wiring and that test, and it would change what saved scene data relies on. Building the slot from the fields on demand leaves the public surface untouched and only changes how the logic is organised.

I also considered keeping a cached array of slots built in Awake. Building on demand is cheaper to reason about. A slot is four references, it is created a handful of times per popup, and it always reflects whatever the fields currently hold, even if a test or the editor assigns them after the component wakes. There is no lifetime ordering to worry about, such as OpenChestRewardPopup being called before Awake.

Because ChestSlot is private and nested and carries no serialization attribute, Unity will not try to serialize it and it will not appear in the Inspector. That is what I want, since it is only a view over fields that already exist.

The opening logic moves into one private OpenChest(int). It keeps the isOpened guard and the early return, sets isOpened, shows continueButtonGo, asks the slot to show itself as opened, fills the slot's Text through the existing SetChestText and then calls ChestOpened. The comment about the continue button stays with that line, where it now covers all three chests. OpenChest1, OpenChest2 and OpenChest3 stay public with the same names, because they are the click targets, and each becomes a one-line call with index 0, 1 or 2.

SetChestText stays as it is and still receives a Text. I considered folding the reward text into SetOpened, but that would move the gift-or-coins decision into the slot. The reward is a property of the popup, not of a chest, so it belongs with isGift and coinsAmount in the manager. Keeping SetChestText also means the "1 gift box" and coin strings do not move at all.

The reset in OpenChestRewardPopup becomes a loop over a ChestCount constant of 3, calling SetClosed on each slot. The order of calls is the same as before: chest1 open, text, closed, then chest2, then chest3. The level text, hiding the continue button, the 30 percent gift roll, the coin roll and the show animation around it are not touched.

On indices, GetChestSlot treats 0 and 1 explicitly and maps everything else to chest 3. Only OpenChest and the reset loop call it, with 0 to 2, both inside this class, so no outside value can reach it. I will note in a comment that the default branch is chest 3, so nobody mistakes it for validation.

Here is one example. At level 7 the popup opens, rolls no gift and rolls, say, 140 coins. The player taps chest 2 and then chest 1. Under the present lines, OpenChest2 sets isOpened, shows the continue button, turns chest2OpenGo and chest2TextGo on and chest2CloseGo off, and writes "140 coins" into chest2Text. ChestOpened adds 140 to the coins, records 7 in collectedChestRewards, saves and refreshes the markers. OpenChest1 then sees isOpened and returns, so chest1OpenGo stays off. Under the new lines, OpenChest2 calls OpenChest(1). The slot for index 1 is built from the chest2 fields, and the same three SetActive calls and the same text follow in the same order. OpenChest1 calls OpenChest(0), which hits the same isOpened guard. The result is identical: chest2 open, chest1 closed, collectedChestRewards holding only 7. That is exactly what the existing progress test checks, so it should keep passing unchanged.

In a second example the roll gives a gift and the player taps chest 3. Before, OpenChest3 shows chest3's open and text objects and writes "1 gift box". After, OpenChest(2) gets the chest3 slot and does the same, and ChestOpened still increments notOpenedGifts rather than coins. Reopening the popup for the next level runs the loop, which closes all three chests again just as the nine explicit lines did.

For tests, beyond the existing one, I would pin down three things. After OpenChestRewardPopup, every chest's open and text objects are inactive and every closed object is active. Tapping chest 3 first activates only chest3OpenGo and chest3TextGo and fills chest3Text. Tapping chest 1 after any other chest changes nothing. Together these cover the index mapping for all three slots, which is the one new thing that could go wrong.

@@ -48,6 +48,42 @@
     private int coinsAmount;
     private bool isGift;
 
+    private const int ChestCount = 3;
+
+    /// <summary>
+    /// The objects that make up one chest in the popup, so the three chests share one way of
+    /// being closed and opened.
+    /// </summary>
+    private class ChestSlot
+    {
+        public GameObject openGo;
+        public GameObject closeGo;
+        public GameObject textGo;
+        public Text text;
+
+        public ChestSlot(GameObject _openGo, GameObject _closeGo, GameObject _textGo, Text _text)
+        {
+            openGo = _openGo;
+            closeGo = _closeGo;
+            textGo = _textGo;
+            text = _text;
+        }
+
+        public void SetClosed()
+        {
+            openGo.SetActive(false);
+            textGo.SetActive(false);
+            closeGo.SetActive(true);
+        }
+
+        public void SetOpened()
+        {
+            openGo.SetActive(true);
+            textGo.SetActive(true);
+            closeGo.SetActive(false);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,17 +95,10 @@
         isOpened = false;
         selectedLevel = _selectedLevel;
         levelText.text = "You've reached level " + selectedLevel + "!";
-        chest1OpenGo.SetActive(false);
-        chest1TextGo.SetActive(false);
-        chest1CloseGo.SetActive(true);
-
-        chest2OpenGo.SetActive(false);
-        chest2TextGo.SetActive(false);
-        chest2CloseGo.SetActive(true);
-
-        chest3OpenGo.SetActive(false);
-        chest3TextGo.SetActive(false);
-        chest3CloseGo.SetActive(true);
+        for (int i = 0; i < ChestCount; i++)
+        {
+            GetChestSlot(i).SetClosed();
+        }
 
         continueButtonGo.SetActive(false);
 
@@ -140,6 +169,11 @@
 
     public void OpenChest1()
     {
+        OpenChest(0);
+    }
+
+    private void OpenChest(int _index)
+    {
         if (isOpened)
         {
             return;
@@ -147,13 +181,26 @@
         isOpened = true;
         // The continue button stays hidden until a chest is opened.
         continueButtonGo.SetActive(true);
-        chest1OpenGo.SetActive(true);
-        chest1TextGo.SetActive(true);
-        chest1CloseGo.SetActive(false);
-        SetChestText(chest1Text);
+        ChestSlot _slot = GetChestSlot(_index);
+        _slot.SetOpened();
+        SetChestText(_slot.text);
         ChestOpened();
     }
 
+    private ChestSlot GetChestSlot(int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                return new ChestSlot(chest1OpenGo, chest1CloseGo, chest1TextGo, chest1Text);
+            case 1:
+                return new ChestSlot(chest2OpenGo, chest2CloseGo, chest2TextGo, chest2Text);
+            default:
+                // Only indices below ChestCount are passed in, so this is chest 3.
+                return new ChestSlot(chest3OpenGo, chest3CloseGo, chest3TextGo, chest3Text);
+        }
+    }
+
     private void SetChestText(Text chestText)
     {
         if (isGift)
@@ -168,31 +215,11 @@
 
     public void OpenChest2()
     {
-        if (isOpened)
-        {
-            return;
-        }
-        isOpened = true;
-        continueButtonGo.SetActive(true);
-        chest2OpenGo.SetActive(true);
-        chest2TextGo.SetActive(true);
-        chest2CloseGo.SetActive(false);
-        SetChestText(chest2Text);
-        ChestOpened();
+        OpenChest(1);
     }
 
     public void OpenChest3()
     {
-        if (isOpened)
-        {
-            return;
-        }
-        isOpened = true;
-        continueButtonGo.SetActive(true);
-        chest3OpenGo.SetActive(true);
-        chest3TextGo.SetActive(true);
-        chest3CloseGo.SetActive(false);
-        SetChestText(chest3Text);
-        ChestOpened();
+        OpenChest(2);
     }
 }
